An equivalence rule can be looked up and deleted with no output value, because both operations accept a null output and search for an empty text. Reading such a rule back fails, though: the empty text is parsed as an integer, so loading it throws, and a single such row also makes the full listing fail. A rule without an output should load and list like any other, with its output left unset. Rules with a numeric output must behave as they do today, and text that is neither empty nor a number should still be rejected.

The weakness is a mismatch between the key this class searches with and the value it can read back. Excluir and Carregar both take a nullable integer and bind equivalencia_saida to its decimal text, or to an empty string when the argument is null. So the queries treat a rule without an output as a legitimate row. DataReaderToClass does not: it passes the column text straight to int.Parse, which has no answer for an empty string.

Two calls show it. Carregar with an output of 5 binds "5", the matching row is converted with int.Parse("5"), and Saida becomes 5. Carregar with null binds the empty string, and if a row matches, int.Parse receives that same empty string and throws a FormatException. The caller therefore gets an exception precisely when the requested rule exists, which is the worst moment to fail.

The listing suffers more. It promises every rule unfiltered, and the comment in Salvar already admits that the stored text must be an integer for both Carregar and Listar to succeed. With stored outputs "5", "" and "7", the middle row cannot be converted, so the caller receives no list, not even the two sound rules. One row of one type is enough to hide the rules of every other type.

The cure belongs in the conversion, since both reading paths depend on it. I build the object with its type, entries and messages first, then take the output text into a local and call int.Parse only when it has some length. For "5" the outcome is still 5. For the empty text the assignment is skipped and Saida keeps whatever a new TabelaSpedEquivalencia starts with. The list from the example then holds three rules, the middle one without an output.

That relies on Saida being able to express absence. It is probably a nullable integer, given that the lookup and the deletion both take one, but the model still has to be checked. If it turned out to be a plain integer, the code would compile all the same, yet an unset output would read as 0 and could be confused with a real output of 0. Skipping the assignment is still preferable to assigning a made-up number here, because it leaves the meaning of "no output" to the model.

I considered int.TryParse with a fallback to unset and decided against it. It would also swallow text such as "abc", turning a corrupt row into a rule that seems to have no output. Only emptiness has a defined meaning in this class, since that is what a null argument is translated into. Anything else that is not a number, a lone space included, should go on throwing as it does now.

A NULL in the column needs a thought as well. The indexer gives DBNull, whose text is empty, so today it fails in the same way as an empty string. Under the new condition it also reads as unset, which is sensible, because such a row has no output either. The keyed queries remain plain equality, however, so a null argument keeps matching the empty text and not NULL. Widening that would alter which rows Excluir removes, and a deletion should not quietly grow its reach as a side effect of a reading fix.

The second part of the work is the key itself. The where clause and its two parameters are spelled out twice, once for deletion and once for loading, and the rule that null means empty text lives in both copies. Now that the reading side depends on that rule too, I want a single statement of it. The shared condition becomes a constant, and a small private method binds the type and the output text for either command.

The SQL sent to the server stays the same: the delete and select prefixes are joined to a condition with the same column and parameter names, and the parameters keep their Smallint and Varchar types. Rewriting the queries further, for instance by naming the columns instead of selecting all of them, would not help with the missing output, so I leave that alone. The same goes for the stored procedure call in Salvar, which goes on sending SaidaProxy as it does today.

Saving deserves a check even though its behaviour is not in question. For the full round trip, SaidaProxy should yield an empty string for a rule without an output. That is probably the case, but it depends on the model. If it yielded a null reference instead, saving would be a separate matter to settle, and nothing in the reading path would make it worse.

Several comments have to follow. The one in Salvar says the text must be an integer, which stops being the whole truth, so it now allows for the empty text. The file header, the listing summary and the conversion summary should say that Saida is left unset in that case. Carregar has no summary of its own, and a null argument is unusual enough there to justify one.

A test against a database should store a rule with an output of 5 and one with an empty output under the same type. Loading with 5 must give Saida 5, loading with null must give the other rule with Saida unset, and listing must return both. Deleting with null must then remove only the rule with the empty output. A final case should place non-numeric text in the column and expect the FormatException to remain, so nobody later loosens the parsing by accident. TabelaSpedEquivalenciaDal constructs this class from a connection alone, and that constructor is untouched.

@@ -3,8 +3,9 @@
  * value held as text in equivalencia_saida. Each rule carries a list of input strings, saved as a
  * varchar array, and two failure messages, one internal and one interstate. Salvar hands
  * everything to the stored procedure sp_tabelasped_equivalencia. Excluir and Carregar find a row
- * by type and the nullable output integer converted to text. DataReaderToClass rebuilds objects
- * for both Carregar and Listar.
+ * by type and the nullable output integer converted to text, a key that AdicionarChave binds for
+ * both. A rule without an output is keyed by an empty text. DataReaderToClass rebuilds objects for
+ * both Carregar and Listar, and leaves Saida unset for such a rule.
  */
 namespace Lorlaren.Core.Dal.Ado.Postgresql
 {
@@ -17,6 +18,11 @@
 
     internal sealed class TabelaSpedEquivalenciaAdoPg : ClasseAdoPg, ITabelaSpedEquivalenciaAdo
     {
+        /// <summary>
+        /// Condition shared by Excluir and Carregar. AdicionarChave supplies both parameters.
+        /// </summary>
+        private const string FiltroChave = " where equivalencia_tipo = @equivalencia_tipo and equivalencia_saida = @equivalencia_saida";
+
         public TabelaSpedEquivalenciaAdoPg(Conexao conexao) : base(conexao) { }
 
         public void Salvar(TabelaSpedEquivalencia equivalencia)
@@ -25,8 +31,9 @@
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("_equivalencia_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(equivalencia.Tipo));
-                // The column receives SaidaProxy, while reading back sets Saida through int.Parse.
-                // The stored text must therefore be an integer for Carregar and Listar to succeed.
+                // The column receives SaidaProxy, while reading back sets Saida through int.Parse
+                // unless the text is empty. The stored text must therefore be an integer, or empty
+                // for a rule without an output, for Carregar and Listar to succeed.
                 command.Parameters.AddWithValue("_equivalencia_saida", NpgsqlTypes.NpgsqlDbType.Varchar, equivalencia.SaidaProxy);
                 // A null Entradas list is sent as DBNull, so the column becomes NULL rather than
                 // an empty array. The object cast gives both branches of the conditional one type.
@@ -43,20 +50,22 @@
         /// </summary>
         public void Excluir(SpedEquivalenciaTipo tipo, int? original)
         {
-            using (NpgsqlCommand command = _Conexao.GetCommand("delete from tabelasped_equivalencia where equivalencia_tipo = @equivalencia_tipo and equivalencia_saida = @equivalencia_saida"))
+            using (NpgsqlCommand command = _Conexao.GetCommand("delete from tabelasped_equivalencia" + FiltroChave))
             {
-                command.Parameters.AddWithValue("equivalencia_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
-                command.Parameters.AddWithValue("equivalencia_saida", NpgsqlTypes.NpgsqlDbType.Varchar, original.HasValue ? original.ToString() : string.Empty);
+                AdicionarChave(command, tipo, original);
                 _Conexao.Execute(command);
             }
         }
 
+        /// <summary>
+        /// original is turned into the same text key Excluir uses. A null original asks for the rule
+        /// without an output, which comes back with Saida unset.
+        /// </summary>
         public TabelaSpedEquivalencia Carregar(SpedEquivalenciaTipo tipo, int? original)
         {
-            using (NpgsqlCommand command = _Conexao.GetCommand("select * from tabelasped_equivalencia where equivalencia_tipo = @equivalencia_tipo and equivalencia_saida = @equivalencia_saida"))
+            using (NpgsqlCommand command = _Conexao.GetCommand("select * from tabelasped_equivalencia" + FiltroChave))
             {
-                command.Parameters.AddWithValue("equivalencia_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
-                command.Parameters.AddWithValue("equivalencia_saida", NpgsqlTypes.NpgsqlDbType.Varchar, original.HasValue ? original.ToString() : string.Empty);
+                AdicionarChave(command, tipo, original);
 
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
                 {
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns every rule unfiltered and unordered.
+        /// Returns every rule unfiltered and unordered. Rules without an output are included, with
+        /// Saida unset.
         /// </summary>
         public List<TabelaSpedEquivalencia> Listar()
         {
@@ -89,18 +99,36 @@
         /// <summary>
         /// A NULL entrada column comes back as a null list, not an empty one, matching what Salvar
         /// writes for a null list. Both message columns become empty strings when NULL, because
-        /// DBNull.ToString is empty.
+        /// DBNull.ToString is empty. For the same reason an empty and a NULL saida column are read
+        /// alike: Saida is left unset. Any other text that is not an integer throws.
         /// </summary>
         private TabelaSpedEquivalencia DataReaderToClass(System.Data.Common.DbDataReader reader)
         {
-            return (new TabelaSpedEquivalencia()
+            TabelaSpedEquivalencia equivalencia = new TabelaSpedEquivalencia()
             {
                 Tipo = (SpedEquivalenciaTipo)short.Parse(reader["equivalencia_tipo"].ToString()),
-                Saida = int.Parse(reader["equivalencia_saida"].ToString()),
                 Entradas = reader["equivalencia_entrada"] == DBNull.Value ? null : ((string[])reader["equivalencia_entrada"]).ToList(),
                 MensagemFalhaInterna = reader["equivalencia_mensageminterna"].ToString(),
                 MensagemFalhaInterestadual = reader["equivalencia_mensageminterestadual"].ToString()
-            });
+            };
+
+            // Only the empty text means "no output", as in AdicionarChave. int.Parse still rejects
+            // corrupt text instead of passing it off as a rule without an output.
+            string saida = reader["equivalencia_saida"].ToString();
+            if (saida.Length > 0)
+                equivalencia.Saida = int.Parse(saida);
+
+            return (equivalencia);
+        }
+
+        /// <summary>
+        /// Binds the parameters of FiltroChave. A null original becomes the empty text that stands
+        /// for a rule without an output, which DataReaderToClass reads back as an unset Saida.
+        /// </summary>
+        private static void AdicionarChave(NpgsqlCommand command, SpedEquivalenciaTipo tipo, int? original)
+        {
+            command.Parameters.AddWithValue("equivalencia_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
+            command.Parameters.AddWithValue("equivalencia_saida", NpgsqlTypes.NpgsqlDbType.Varchar, original.HasValue ? original.ToString() : string.Empty);
         }
     }
 }
